On the Sinc graph, the second grip always marks the first zero crossing, so the only way to get a finely rippled curve is to drag it almost on top of the peak grip, where the two are hard to handle. I'd like to be able to choose, from code, which zero crossing that grip marks, counting from the peak and starting at one. The choice should carry over to duplicates and be saved with the graph; anything below one should be refused. Graphs that don't use it, including already saved ones, must look and save exactly as today.

The curve is amplitude * sin(u) / u + y_shift with u = pi * frequency * (t - x_shift), and UpdateEquation derives all four parameters from two grips. Grip 0 gives the peak. Grip 1 gives the baseline through its Y, and the frequency through its horizontal distance to the peak, because frequency is set to 1.0 / (deltaX). That places grip 1 on the first zero crossing and nowhere else.

The consequence is that ripple density is tied to how close the grips sit. A frequency of 10 needs a distance of 0.1, which is what the default coordinates give. A frequency of 100 would need 0.01, so the grips practically coincide and a tiny drag changes the curve enormously. At zero distance the frequency becomes NaN. The second grip is least manageable exactly where someone wants the most ripple.

The zero crossings lie where u is a whole multiple of pi, so the first is only one of many the grip could mark. If grip 1 marks crossing number n, then pi * frequency * deltaX must equal n * pi, and frequency is n / deltaX. The grip still lies on the curve, because sin(u) vanishes there and the value falls back to y_shift, which is Y1. That keeps the two-grip handling intact, and it is why I prefer this to a separate frequency multiplier applied during evaluation: a free multiplier such as 1.5 would leave the second grip floating off the curve.

So I add an integer zero_index, starting at 1, with a public ZeroIndex property. A third grip is the other obvious route, but it would change what each grip means and how graphs are edited and stored, all for a whole number. Numbers below 1 have no sensible meaning here: 0 would give frequency 0, a flat line at the peak height, and a negative one would merely mirror a curve that is already symmetric. The setter therefore throws an ArgumentOutOfRangeException, not silently substituting another number.

Take the default grips, X0 = 0.5, Y0 = 0.8, X1 = 0.6, Y1 = 0.3. Today frequency is about 10 and amplitude 0.5. At t = 0.55, u is pi / 2 and the value is about 0.3 + 0.5 * 0.637, or 0.618. With ZeroIndex 3 the frequency becomes about 30, u at the same t is 3 * pi / 2, and the value is about 0.3 - 0.106, or 0.194. At t = 0.6 both settings give about 0.3, since u is pi in one case and 3 * pi in the other. With ZeroIndex 1 the new expression divides 1 by the same deltaX, so the result is the one computed now.

The setter has to bring frequency up to date, otherwise the new number would only show after the next grip movement. Calling UpdateEquation from it is risky, because that method indexes Grips[0] and Grips[1], and I can't be sure that the grips exist right after construction. Rebuilding the grips would be heavier still and might replace objects the interface is holding. I move the frequency calculation into a small private method that works from the stored X0 and X1 alone; UpdateEquation calls it after refreshing those coordinates, and the setter calls it directly. The property doesn't announce a change to whatever displays the graph, so a caller probably has to trigger the redraw or recompute, and the property comment says so.

The equal-X case stays as it is: deltaX == 0 still yields NaN for any index, and the test precedes the division. A second grip to the left of the peak gives a negative frequency, as it does now, and the curve is even in u, so the index works the same on that side. Higher indices also mean higher frequencies, so the drawn outline may look coarse for very large ones; how densely the path is sampled there still has to be checked.

For storage, Write puts the number into the Equation chunk only when it differs from 1. A graph that never touches the setting therefore writes the same four doubles as today. Read takes the item if it exists and otherwise goes back to 1. That reset matters: reading an old chunk into an instance currently set to 3 must not leave the 3 in place. A stored number below 1 can only come from a damaged or hand-altered file, and I raise it to 1 so that loading doesn't fail over it. An older program version would probably ignore the extra item and show the curve with the first crossing.

CreateDerivedDuplicate copies every field by hand, so it needs the new one too; otherwise a duplicate would drop back to the first crossing the next time its equation is updated. Three comments also stop being accurate: the header's remarks on the first zero crossing and on what is saved, the worked example above ValueAt, and the explanation of the reciprocal in UpdateEquation.

Tests should pin that the default index reproduces today's values, such as 0.8 at the peak and about 0.3 at t = 0.6, and that index 3 gives about 0.194 at t = 0.55 while still passing through the second grip. They should also cover a duplicate and a write and read round trip keeping the index, a chunk without the item resetting it to 1, and the setter refusing 0 while leaving the previous number untouched.

@@ -1,8 +1,9 @@
 /*
  * Models a sinc curve, amplitude * sin(u) / u + y_shift with u = pi * frequency * (t - x_shift),
- * fitted to two grips. UpdateEquation turns grip 0 into the peak and grip 1 into the first zero
- * crossing. Only the four grip coordinates are saved; Read restores them, and CreateGrips rebuilds
- * the grips and recomputes the parameters.
+ * fitted to two grips. UpdateEquation turns grip 0 into the peak and grip 1 into the zero crossing
+ * numbered by ZeroIndex, by default the first. The four grip coordinates are saved, and ZeroIndex
+ * only when it is not 1; Read restores them, and CreateGrips rebuilds the grips and recomputes the
+ * parameters.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,31 @@
     protected double Y0 = 0.8;
     protected double X1 = 0.6;
     protected double Y1 = 0.3;
+
+    protected int zero_index = 1;
+    #endregion
+
+    #region properties
+    /// <summary>
+    /// Gets or sets which zero crossing grip 1 marks, counted from the peak. The default is 1, the
+    /// first crossing. Higher numbers give a denser ripple for the same grip positions.
+    /// Setting this updates the equation, but does not redraw or recompute anything by itself.
+    /// </summary>
+    public int ZeroIndex
+    {
+      get
+      {
+        return zero_index;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "ZeroIndex must be 1 or greater.");
+
+        zero_index = value;
+        UpdateFrequency();
+      }
+    }
     #endregion
 
     #region constructors
@@ -49,12 +75,15 @@
         X0 = this.X0,
         Y0 = this.Y0,
         X1 = this.X1,
-        Y1 = this.Y1
+        Y1 = this.Y1,
+
+        zero_index = this.zero_index
       };
     }
     /// <summary>
     /// A NaN frequency gives a flat curve at y_shift. At u = 0 the limit of sin(u)/u, which is 1,
-    /// is used to avoid dividing by zero. With the default grips, frequency is 10, amplitude 0.5,
+    /// is used to avoid dividing by zero.
+    /// With the default grips and a ZeroIndex of 1, frequency is 10, amplitude 0.5,
     /// x_shift 0.5 and y_shift 0.3: t = 0.5 gives 0.8, which is grip 0, and t = 0.6 gives u = pi
     /// and so about 0.3, which is grip 1.
     /// </summary>
@@ -92,19 +121,28 @@
       X1 = Grips[1].X;
       Y1 = Grips[1].Y;
 
-      // deltaX is the distance from the peak to the first zero, so frequency is its reciprocal.
-      // Equal X values give NaN, which IsValid, ValueAt and GDI_GraphPath all check for. A
-      // negative deltaY turns the peak into a trough.
-      double deltaX = X1 - X0;
+      // A negative deltaY turns the peak into a trough.
       double deltaY = Y0 - Y1;
       amplitude = deltaY;
       x_shift = X0;
       y_shift = Y1;
 
+      UpdateFrequency();
+    }
+    /// <summary>
+    /// Uses only the stored coordinates, so it can be called before the grips exist.
+    /// </summary>
+    private void UpdateFrequency()
+    {
+      // deltaX is the distance from the peak to zero crossing number zero_index, where u must be
+      // zero_index * pi, so frequency is zero_index / deltaX.
+      // Equal X values give NaN, which IsValid, ValueAt and GDI_GraphPath all check for.
+      double deltaX = X1 - X0;
+
       if (deltaX == 0)
         frequency = double.NaN;
       else
-        frequency = 1.0 / (deltaX);
+        frequency = zero_index / deltaX;
 
     }
     public override bool IsValid
@@ -153,6 +191,10 @@
       chunk.SetDouble("X1", this.X1);
       chunk.SetDouble("Y1", this.Y1);
 
+      // Only written when it differs from the default, so other graphs are saved as before.
+      if (this.zero_index != 1)
+        chunk.SetInt32("ZeroIndex", this.zero_index);
+
       return true;
     }
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -164,6 +206,11 @@
         this.Y0 = chunk.GetDouble("Y0");
         this.X1 = chunk.GetDouble("X1");
         this.Y1 = chunk.GetDouble("Y1");
+
+        // A chunk without this item means the first zero crossing.
+        this.zero_index = 1;
+        if (chunk.ItemExists("ZeroIndex"))
+          this.zero_index = Math.Max(1, chunk.GetInt32("ZeroIndex"));
       }
       else
       {
